If the program's Main throws, the exception escapes the test UI thread. That ends the shared thread and takes the whole test process down. The driver should record such an exception and fail only the test concerned, with the real cause. A program that exits before showing its form should fail at once, not after a 20-second timeout.

Each AppDriver queues a job that calls the entry point through reflection. The try only has a finally that sets mExited, so an exception from Main comes out of MethodBase.Invoke as a TargetInvocationException. It then leaves lJob() inside the consuming loop of the shared STA thread. That loop has no handler, so the thread dies with an unhandled exception, which ends the test process. Even if the process survived, every later AppDriver would queue work on a queue nobody consumes. Meanwhile the constructor that started the failing program spins in WaitFor for the full 20000 ms and reports only "condition not met". The actual cause is lost.

I catch TargetInvocationException in the job and keep its InnerException in a new private field, since that is the exception Main really threw. The finally still sets mExited, and the consuming loop keeps running for the next test. I catch only TargetInvocationException, not everything. That is what Invoke produces for an exception from Main. Anything else would mean the reflection call itself is wrong, and hiding that would not help. Feeding the exception into UiExceptions would mix it with Application.ThreadException reports and change which exception becomes the inner one, so it stays separate.

The probe passed to WaitFor now checks mExited.IsSet first. If Main has already returned, it throws an Exception that carries the recorded exception as its inner exception, or null if Main returned normally. WaitFor swallows only InvalidOperationException, so this exception reaches the test immediately. Take a Main that throws while loading its configuration. Today the constructor would wait 20 s and throw TimeoutException, but the background thread has already brought the process down. With the change, the constructor throws "program exited before showing its main form" at once, with the configuration error as its inner exception.

Main can also throw after its form has been closed, for example while tidying up after Application.Run. In that case Dispose must report it, so after the wait and the finalizer pass it throws with that exception as inner, before the UiExceptions check. A test should start a program whose Main throws, expect the constructor to fail fast with that inner exception, and then check that a second AppDriver still starts normally.

@@ -50,6 +50,8 @@
 
         //exceptions thrown on the UI thread; any of them fails the test when the program closes
         public readonly List<Exception> UiExceptions = new List<Exception>();
+        //exception that ended Main, kept here so that it does not end the shared UI thread
+        private Exception mMainException;
 
         public AppDriver(params string[] pArgs)
         {
@@ -59,9 +61,13 @@
             {
                 try
                 {
-                    // The return of Main marks the program's exit; finally sets mExited even when
-                    // Main throws.
+                    // The return of Main marks the program's exit; a throwing Main is recorded
+                    // instead of ending the shared UI thread, and finally sets mExited either way.
                     typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { pArgs });
+                }
+                catch (TargetInvocationException e)
+                {
+                    mMainException = e.InnerException;
                 }
                 finally
                 {
@@ -69,8 +75,15 @@
                 }
             });
             // Returns once a visible, undisposed main form exists; the filter skips forms of a
-            // program that has already closed.
-            Form = WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible && !f.IsDisposed));
+            // program that has already closed. A program that exits first fails at once.
+            Form = WaitFor(() =>
+            {
+                if (mExited.IsSet)
+                {
+                    throw new Exception("program exited before showing its main form", mMainException);
+                }
+                return Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible && !f.IsDisposed);
+            });
         }
 
         public static string BinDir
@@ -382,6 +395,10 @@
             //libgdiplus is not thread-safe: the closed program's fonts and bitmaps are finalized now, before the next one draws
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            if (mMainException != null)
+            {
+                throw new Exception("exception in the program's Main", mMainException);
+            }
             // Only the first UI exception becomes the inner exception; the rest stay in
             // UiExceptions.
             if (UiExceptions.Count > 0)
